Finding the current direct-pool report only considers coin, pool family and, if asked, TLS. Each report also says whether the node was chosen automatically or by hand and which node was preferred, yet a caller cannot ask for either. After a switch between nodes of the same family, a fresh report for the earlier choice can therefore be returned as the current one. Let a caller optionally restrict the lookup by selection mode, by preferred node, or by both, at every stage including waiting. Callers that state neither must get exactly what they get today.

FromSessions answers one question: which of these session records holds the report for what is running now. It drops stale timestamps, then takes the first report for which MatchesScope accepts the coin and family and the TLS test passes. The summary is candid that this is the first match in sequence order, not the newest. So when two fresh reports both pass, their position decides, and nothing about the request itself can break the tie.

The report does carry what would break it. Selection and PreferredId are both read from JSON, and they describe what was asked for rather than what came of it. The lookup has no parameter for either. The caller can pass coin, family, a time window and a TLS flag, and that is all it can say about its own request.

Take two sessions in this order, both a few seconds old and both accepted by MatchesScope. The first reports selection "manual" with preferred_id "n1" at stage "job", the second "manual" with "n2" at the same stage. If the user has just moved from n1 to n2, today's lookup returns the n1 report. The time limits do not necessarily help: if notBeforeUtc lies before both timestamps, each is inside the window. With selection "manual" and preferredId "n2" supplied, the first candidate fails the new test and the second is returned.

This matters because the main window displays the Endpoint of the report it holds as the active node. A report from the earlier choice would put the wrong address there, and the stage text printed next to it would belong to that other node as well. Returning null, when nothing matches the stated request, is the more honest answer.

I considered returning the newest match instead. That would alter the result for every present caller, since the order of the sequence is the documented rule. It would also only guess at the right report: while two sessions are both still writing, the older choice can easily carry the later timestamp. Comparing against the request settles the matter directly, and it leaves the ordering rule alone for reports that remain tied.

Widening MatchesScope with more arguments was the other obvious route. I prefer a separate MatchesRequest, because the two ask different things. MatchesScope decides whether a report is well formed and belongs to this coin and family, and it always applies. MatchesRequest compares the report with optional wishes, and passes when there are none. Keeping them apart also leaves the signature of MatchesScope untouched for any code that calls it directly.

The new parameters go at the end of FromSessions, after tls, and default to null. The existing call in the options code therefore compiles unchanged. With both values null, MatchesRequest is true for every report, so the combined condition reduces to the one there now: the same report comes back, or null in the same cases. That caller gains nothing until it passes its own selection and node, which is a follow-up outside this class.

Stage needs a decision. The TLS test deliberately lets "waiting" through, because no upstream connection exists yet and the flag has nothing to say. Selection mode and preferred node are different in kind: they are part of the request and do not depend on a connection. So I apply them at every stage. A waiting report with preferred_id "n1" is rejected when "n2" is wanted, even though the same report would pass any TLS value. This assumes that the reporting side probably fills preferred_id while still waiting, which has to be checked before a caller relies on it.

Null and empty must not be confused. Null means the caller has no wish, so the field is ignored. An empty preferredId is a real value: it matches reports whose PreferredId is the empty default, which is what an absent field leaves behind, and it rejects a report that names "n1". Treating empty as no wish would be more forgiving, but it would quietly widen the lookup when a caller's own setting happens to be blank. I state the rule in the comments, so that a caller with nothing to ask for passes null.

For the comparison I use OrdinalIgnoreCase. A caller passing "Manual" then still finds a report that says "manual"; the report's own value remains held to the two exact words that MatchesScope accepts. For node ids, ignoring case means "N2" and "n2" count as the same node. Two nodes that differ only in case are improbable, so the leniency costs little. Both fields share one small private helper, which keeps the null rule in a single place.

Tests should pin the n1 and n2 pair in both orders, with the wish and without it: without one, the first in sequence wins; with "n2", the n2 report wins whichever comes first. Further cases are selection alone, with an "auto" report ahead of a "manual" one; preferred node alone; a waiting report for the wrong node giving null; an empty preferredId against both a blank and a named report; and a request in different case. One more should combine a TLS value with a node, to show that both conditions must hold once the stage is past waiting.

@@ -1,9 +1,9 @@
 /*
  * Reads a direct-pool runtime report from JSON and picks, from a list of session records, the
  * first report that is fresh, not a probe, and matches the requested coin, pool family and,
- * optionally, TLS. FromSessions filters first by timestamp and then hands each candidate to
- * MatchesScope and the TLS check. Endpoint turns Host and Port into an address string through
- * CustomPoolNode.
+ * optionally, selection mode, preferred node and TLS. FromSessions filters first by timestamp and
+ * then hands each candidate to MatchesScope, MatchesRequest and the TLS check. Endpoint turns Host
+ * and Port into an address string through CustomPoolNode.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -22,9 +22,17 @@
     [JsonPropertyName("pool_family")]
     public string PoolFamily { get; set; } = "";
 
+    /// <summary>
+    /// How the node was chosen. MatchesScope accepts only the exact words "auto" and "manual";
+    /// MatchesRequest can narrow that to the one mode the caller asked for.
+    /// </summary>
     [JsonPropertyName("selection")]
     public string Selection { get; set; } = "";
 
+    /// <summary>
+    /// The node that was asked for, as opposed to ActualId. Stays empty when the field is absent,
+    /// and MatchesRequest then matches it only against an empty or unstated wish.
+    /// </summary>
     [JsonPropertyName("preferred_id")]
     public string PreferredId { get; set; } = "";
 
@@ -69,6 +77,22 @@
             : !string.IsNullOrEmpty(ActualId)
               && CustomPoolNode.TryEndpoint(Host, Port.ToString(CultureInfo.InvariantCulture), out _, out _));
 
+    /// <summary>
+    /// Compares the report with what the caller asked for: the selection mode and the preferred
+    /// node. Null means the caller has no wish for that field, so two nulls accept every report. An
+    /// empty preferredId is a wish of its own and matches only reports that name no preferred node.
+    /// The stage plays no part here, because both fields describe the request and not the
+    /// connection.
+    /// </summary>
+    internal bool MatchesRequest(string? selection, string? preferredId)
+        => IsUnsetOrEqual(selection, Selection)
+        && IsUnsetOrEqual(preferredId, PreferredId);
+
+    /// <summary>未指定（null）时不限制；指定时忽略大小写比较，与币种和矿池家族一致。</summary>
+    private static bool IsUnsetOrEqual(string? wanted, string reported)
+        => wanted == null
+        || string.Equals(reported, wanted, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>有效带端口端点；运行报告只提供 host/port。</summary>
     internal string Endpoint => new CustomPoolNode { Host = Host, Port = Port }.Address;
 
@@ -76,12 +100,18 @@
     /// Returns null without enumerating when active is false. A timestamp without an offset is read
     /// as UTC, and an unparseable one drops the session. With nowUtc at T, a report counts if it
     /// falls between notBeforeUtc and T+5s and is strictly newer than T−3min. The result is the
-    /// first match in sequence order, not the newest. A session with null Metrics or DirectPool
+    /// first match in sequence order, not the newest. selection and preferredId restrict the match
+    /// to reports made for that selection mode and that preferred node; each is ignored when null.
+    /// Unlike tls they also apply to waiting reports, so a report left over from an earlier choice
+    /// is skipped at every stage. If no report fits the stated request the result is null, even
+    /// when other reports for the same coin and family are fresh.
+    /// A session with null Metrics or DirectPool
     /// yields null, which the `== true` test rejects.
     /// </summary>
     internal static DirectPoolRuntimePayload? FromSessions(
         IEnumerable<SessionPayload> sessions, string coin, string family, bool active,
-        DateTime notBeforeUtc, DateTime nowUtc, bool? tls = null)
+        DateTime notBeforeUtc, DateTime nowUtc, bool? tls = null,
+        string? selection = null, string? preferredId = null)
         => active
             ? sessions
                 .Where(s => DateTime.TryParse(
@@ -95,7 +125,9 @@
                     && nowUtc - reportedAt < TimeSpan.FromMinutes(3))
                 .Select(s => s.Metrics?.DirectPool)
                 // waiting 阶段尚未连上游，不按 TLS 筛选；其余阶段在指定 TLS 时必须一致。
+                // 选择方式和首选节点属于请求本身，与上游是否连通无关；指定时各阶段都必须一致。
                 .FirstOrDefault(p => p?.MatchesScope(coin, family) == true
+                    && p.MatchesRequest(selection, preferredId)
                     && (p.Stage == "waiting" || tls == null || p.UpstreamTls == tls))
             : null;
 }
